When a serial port is plugged in while the calibrator list is open, it lands at the bottom of that row's port list, whatever its number. Several ports arriving together are ordered as text, so COM10 comes before COM2. A newly arrived COM port should take its numeric place among the COM ports already offered, so users find it where they expect. Entries already in the list should keep their relative order.

On an insertion, RefreshSerialPorts goes through the ports the service reports, sorted with OrderBy on the plain string, and calls AvailablePorts.Add for each one that is missing. That causes two separate problems. Add always appends, so a port's place depends on when it arrived and not on its number. The string sort also puts COM10 ahead of COM2, so even a batch that arrives together is out of numeric order.

Take a list of COM1, COM3, COM12 when COM2 appears. Today the result is COM1, COM3, COM12, COM2; I want COM1, COM2, COM3, COM12. Now take a list with only COM1 when COM2 and COM10 both appear. The present loop gives COM1, COM10, COM2. With a computed position, COM10 is handled first and goes after COM1, then COM2 finds COM10 as the first higher number and goes in front of it, giving COM1, COM2, COM10. So the text sort in the foreach can stay: it no longer decides the order of COM ports, and it still gives a steady order to names that have no COM number.

A numeric key in the OrderBy alone would fix the batch case but still leave every arrival at the bottom. Clearing and refilling the collection would give full order, but AvailablePorts feeds a ComboBox, and emptying it could make the binding drop the selection for a moment, which would probably write back through SelectedPort. Inserting single entries avoids that risk and leaves the existing entries in their relative order. It also means I do not re-sort whatever order the list started with; if that was uneven, it stays uneven, and the new port goes before the first higher number it meets.

The edge cases are about names that are not COM plus a number. A new port of that kind is still appended, as now. Existing entries of that kind are skipped when looking for a place, and the number parsing has to accept a null entry, because the list is also filled elsewhere and may probably hold one. If no entry has a higher number, the port goes directly after the last numbered one, so unnumbered entries at the end stay at the end. If the list has no numbered entry at all, the port is appended. A number too large for an int fails to parse and is treated as unnumbered, which is harmless.

The check for an already present port stays as it is, so nothing is added twice. The comment above the loop says that ports are appended at the end, and it has to change with the behaviour. A test should raise an insertion and pin the exact sequence for both examples, plus one where a new highest port lands before a trailing unnumbered entry, and one where an unnumbered name is still appended.

@@ -297,13 +297,13 @@
             var serialPorts = _serialPortService.GetAvailableSerialPorts();
             if (e == PortsChangedEventType.Insertion)
             {
-				// New ports are added in sorted order, but they are appended at the end, so the
-				// list as a whole is not re-sorted.
+				// New COM ports are inserted by number among the entries already there, other names
+				// are appended in sorted order. Existing entries are not re-sorted.
 				foreach (var serialPort in serialPorts.OrderBy(s => s))
                 {
                     if (this.AvailablePorts.SingleOrDefault(avp => avp == serialPort) == null)
                     {
-                        this.AvailablePorts.Add(serialPort);
+                        this.AvailablePorts.Insert(FindPortPosition(serialPort), serialPort);
                     }
                 }
             }
@@ -326,6 +326,44 @@
 			this.RaisePropertyChanged("SelectedPort");
         }
 
+        /// <summary>
+        /// Finds the index at which a new port belongs: before the first COM port with a higher
+        /// number, otherwise right after the last COM port. Names without a COM number go last.
+        /// </summary>
+        private int FindPortPosition(string port)
+        {
+            var position = this.AvailablePorts.Count;
+            int number;
+            if (!TryGetComNumber(port, out number))
+            {
+                return position;
+            }
+
+            for (var i = 0; i < this.AvailablePorts.Count; ++i)
+            {
+                int otherNumber;
+                if (TryGetComNumber(this.AvailablePorts[i], out otherNumber))
+                {
+                    if (otherNumber > number)
+                    {
+                        return i;
+                    }
+
+                    position = i + 1;
+                }
+            }
+
+            return position;
+        }
+
+        private static bool TryGetComNumber(string port, out int number)
+        {
+            number = 0;
+            return port != null
+                && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(port.Substring(3), out number);
+        }
+
         private void SerialPortsChanged(object sender, PortsChangedArgs e)
         {
             var serialPorts = e.SerialPorts;
